The agenda tests can only ever say Yes when a window asks something. Nothing therefore checks what happens when the user clicks excluir on an agenda item and then answers No, although that answer is the only protection against a wrong click. The helper that clicks the links is also described as returning the dialogs' captions, yet it returns nothing, so a test cannot tell whether a question came up. Please cover the refused deletion for all five kinds of agenda item: the question appears, No keeps the item, and a later Yes still deletes it.

The limit sits in Responde. Its callback recognises two forms: frmAgenda, which gets preenche and is then closed, and a form whose type name is MessageBoxForm, which has its DialogResult set to Yes. That Yes is a literal, so no test going through this helper can give another answer. Link builds its callback with Responde and passes only the fill action, so it inherits the same fixed reply.

The second gap is in what Link tells its caller. The comment above it promises the dialogs' captions, but the method is declared void. This matters more for a refusal than for an acceptance. After a Yes, a missing row proves that the link did something. After a No, a row that is still there proves very little, because a link with a dead handler would leave it there too. The refusal needs a second observation: that a message box was really shown.

Take the excluir link on an item called "Item mantido". Under the present lines, a message box that comes up gets DialogResult.Yes, the item is presumably deleted, and Link gives nothing back. With the new lines, passing DialogResult.No sends that value to the box, and Link returns an array with the text of each box it answered. The test can then require a non-empty array and a count of 1. With the resposta argument left out, the box still receives Yes as it does today.

I make the answer an optional parameter on both helpers, with Yes as its default, so that calls which pass only a fill action keep compiling and keep their reply. Changing Link from void to string[] is also harmless to a call that stands as a statement, since the result can be ignored. A separate pair of helpers for refusals would repeat the row selection and the reflection on LinkClicked just to change one value.

For the text, Responde takes an optional Action of string and calls it before it sets the DialogResult, while the box is certainly still open. The value comes from the private field msgbox_text through Campo. That is the message body and not the window caption, so the comment over Link has to say texts instead of captions. When no such action is passed, as with a plain Responde(preenche), the field is not read at all. The one added dependency is that a box answered through Link must have that field, and a wrong name would fail loudly with a null reference.

An alternative is to write a custom callback inside the new test and call TestUi.Responde directly. That would do for a single message, but here the action is the link click, which lives inside Link along with the lookup of the column. I would have to copy all of that or split Link in two. Letting the answer travel through the existing chain is smaller, and it finally makes the promise in the comment true.

The five kinds differ in the command, the grid, the table, the ending of the control names and the save button. These fit a theory with five rows of strings, and each kind then fails under its own name. Some kinds need a little more than a subject and an executor, so a short switch sets the limit date for the external activity, the reminder for the deadline, and the type and hours for the appointment. I set these explicitly because I do not want the cases to hang on whatever the dialog happens to fill in by itself.

The case saves the item, requires that the panel lists it, answers No and checks for one row with that subject. It then clicks the same link again with the default Yes and expects zero. The second half shows that the refused click was aimed at a row the link can really delete, so the first result is not an accident of the selection. The subject never changes in between, so finding the row should work whether or not the panel reloads itself after a refusal.

I ask only that the returned array is not empty. Requiring exactly one text would pin down whether the window follows a refusal with some further notice, which is not the point here. I do not compare the wording either, because the five grids may well phrase their question differently. The windows should delete only on a positive answer; if one of them ignores the No, the count of 1 is the check that exposes it.

The rest is comments. The one over Responde says a box is answered Yes/OK, and the one beside the invocation says boxes are still answered Yes; both become untrue once the answer can vary. The overview at the top describes what Link does, so it should also mention the returned texts and the default answer. Nothing in the application itself has to change for this.

@@ -3,7 +3,8 @@
  * fires an Atribuir Agenda command and fills and saves the frmAgenda dialog in a callback, then
  * checks the staging database with SQL. The helpers chain in a fixed order. Principal loads the
  * case list and selects case 1. Novo fires the command and reloads the detail panel to read its
- * grid. Link selects a grid row and raises the grid's link event for editar or excluir. The
+ * grid. Link selects a grid row and raises the grid's link event for editar or excluir, and
+ * returns the texts of the message boxes it answered, with Yes unless told otherwise. The
  * dialogs opened during an action are passed to TestUi.Responde together with a callback built by
  * Responde. Each test gets its own Staging pointed at the shared server fixture's URL and disposes
  * it at the end.
@@ -62,13 +63,18 @@
         /// </summary>
         static void Executor(Form f, string combo) => Campo<UIComboBox>(f, combo).SelectedValue = 2;
 
-        // A MessageBox is answered Yes/OK; frmAgenda gets preenche, then closes if a refusal left it open.
-        static Action<Form> Responde(Action<Form> preenche) => f =>
+        // A MessageBox hands its text to texto and is answered with resposta, Yes unless the test says otherwise;
+        // frmAgenda gets preenche, then closes if a refusal left it open.
+        static Action<Form> Responde(Action<Form> preenche, DialogResult resposta = DialogResult.Yes, Action<string> texto = null) => f =>
         {
             // The message box is recognised by its type name and ended by setting DialogResult to
-            // Yes. Forms of any other type are left alone.
+            // resposta. Forms of any other type are left alone.
             if (f is frmAgenda) { preenche(f); f.Close(); }
-            else if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.Yes;
+            else if (f.GetType().Name == "MessageBoxForm")
+            {
+                texto?.Invoke(Campo<string>(f, "msgbox_text"));
+                f.DialogResult = resposta;
+            }
         };
 
         /// <summary>
@@ -111,8 +117,9 @@
             return ((DataTable)Campo<GridEX>(painel, grade).DataSource)?.Rows.Cast<DataRow>().Select(r => r["dsAssunto"].ToString()).ToArray() ?? new string[0];
         }
 
-        // Clicks the link column of the panel grid's row with that subject; returns the dialogs' captions.
-        static void Link(frmMain tela, string grade, string assunto, string coluna, Action<Form> preenche = null)
+        // Clicks the link column of the panel grid's row with that subject, answering message boxes with
+        // resposta; returns the texts of those boxes in the order they came up.
+        static string[] Link(frmMain tela, string grade, string assunto, string coluna, Action<Form> preenche = null, DialogResult resposta = DialogResult.Yes)
         {
             var grid = Campo<GridEX>(Campo<ctlControl>(tela, "_ctlControl"), grade);
             // The row is selected first because the event arguments built below carry only the
@@ -124,9 +131,11 @@
             // The LinkClicked delegate is taken from its backing field and invoked directly with
             // the grid as sender. If no handler is attached, the field is null and the call fails.
             var evento = (Delegate)typeof(GridEX).GetField("LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
-            // With no preenche, an opened frmAgenda is only closed and message boxes are still
-            // answered Yes, which is how the excluir link is run.
-            TestUi.Responde(() => evento.DynamicInvoke(grid, new ColumnActionEventArgs(link)), Responde(preenche ?? (f => { })));
+            var textos = new System.Collections.Generic.List<string>();
+            // With no preenche, an opened frmAgenda is only closed and message boxes still get
+            // resposta, which is how the excluir link is run.
+            TestUi.Responde(() => evento.DynamicInvoke(grid, new ColumnActionEventArgs(link)), Responde(preenche ?? (f => { }), resposta, textos.Add));
+            return textos.ToArray();
         }
 
         [Fact]
@@ -254,6 +263,49 @@
                 Assert.Equal("Sala 2|2|2|0", Le("SELECT dsLocal || '|' || nrTipo || '|' || cdExecutor || '|' || inConfidencial FROM Compromisso WHERE dsAssunto = 'Reunião de pauta'"));
                 Link(tela, "grdCompromisso", "Reunião de pauta", "excluir");
                 Assert.Equal("0", Le("SELECT COUNT(*) FROM Compromisso WHERE dsAssunto = 'Reunião de pauta'"));
+            }
+        }
+
+        // sufixo is the ending shared by the subject and executor controls of the kind's page in frmAgenda.
+        [Theory]
+        [InlineData("cmdAtividadeExterna1", "grdAtividadeExterna", "AtividadeExterna", "AtAud", "btnGravarAtivAud")]
+        [InlineData("cmdAudiencia1", "grdAudiencia", "Audiencia", "AtAud", "btnGravarAtivAud")]
+        [InlineData("cmdPrazo1", "grdPrazo", "PrazoPublicacao", "PrazoPubl", "btnGravarPrazoPubl")]
+        [InlineData("cmdPublicacao1", "grdPublicacao", "PrazoPublicacao", "PrazoPubl", "btnGravarPrazoPubl")]
+        [InlineData("cmdCompromisso1", "grdCompromisso", "Compromisso", "Comp", "btnGravarCompromisso")]
+        public void Excluir_AnsweredNoKeepsTheItem(string comando, string grade, string tabela, string sufixo, string botao)
+        {
+            var conta = "SELECT COUNT(*) FROM " + tabela + " WHERE dsAssunto = 'Item mantido'";
+            using (var tela = Principal())
+            {
+                Assert.Contains("Item mantido", Novo(tela, comando, grade, f =>
+                {
+                    Texto(f, "txtAssunto" + sufixo, "Item mantido");
+                    switch (comando)
+                    {
+                        case "cmdAtividadeExterna1":
+                            Campo<CalendarCombo>(f, "cboDataLimiteAtAud").Value = DateTime.Today.AddDays(3);
+                            break;
+                        case "cmdPrazo1":
+                            Campo<UIComboBox>(f, "cboLembreteTempo").SelectedIndex = 0;
+                            Campo<UIComboBox>(f, "cboLembreteUnidade").SelectedIndex = 2;
+                            break;
+                        case "cmdCompromisso1":
+                            Campo<UIComboBox>(f, "cboTipoCompromisso").SelectedValue = 2;
+                            Campo<CalendarCombo>(f, "cboHoraInicialComp").Value = DateTime.Today.AddHours(9);
+                            Campo<CalendarCombo>(f, "cboHoraFinalComp").Value = DateTime.Today.AddHours(10);
+                            break;
+                    }
+                    Executor(f, "cboExecutor" + sufixo);
+                    Clica(f, botao);
+                }));
+
+                // The texts show that a question came up: a dead link would keep the row as well.
+                Assert.NotEmpty(Link(tela, grade, "Item mantido", "excluir", resposta: DialogResult.No));
+                Assert.Equal("1", Le(conta));
+                // The same link answered Yes deletes the row that the No kept.
+                Link(tela, grade, "Item mantido", "excluir");
+                Assert.Equal("0", Le(conta));
             }
         }
 
